The patient's life bar only runs down while the ambulance is parked inside the pickup zone. Once the patient is loaded and the player drives toward the hospital, the bar freezes, so the timer puts no pressure on the delivery. The level can also end twice. A win can be followed by a loss, because the winning collision still costs life and the bar keeps its state afterwards. A loss re-shows the dialog every frame. After pickup, life should drain continuously until the level ends, and the first outcome, win or lose, should be the only one.

Today the whole pickup-and-drain logic in `Update` sits inside `if (isenter)`. `isenter` is true only between `OnTriggerEnter` and `OnTriggerExit` for a "hit1" collider. The `if(isFinal)` block that subtracts 0.0002 from `LifeImg`'s fill is nested in that branch, and its own comment admits it: it "Drains only while the vehicle is inside the trigger". The loading bar fills while the ambulance waits in the zone, the patient is loaded, and the ambulance then drives away. From that moment `isenter` is false and the life bar stops moving. The timer only runs in the one place the player has no reason to stay, which is backwards for a delivery timer.

The fix for the drain is to take the `if(isFinal)` block out of the `isenter` branch and run it unconditionally in `Update`, once pickup has happened. I place it just before the lose check. That way, a frame in which the drain empties the bar also shows the lose dialog in that same frame.

Moving the drain exposes a second problem. The pickup block runs every frame in which `isenter` is true and `filImg.fillAmount == 1`. Its comment says so: "The block then repeats each frame while the vehicle stays inside." The repetition was mostly idempotent. It set `locate` to 1 again, disabled the image again, reactivated `cube2` and `LifeImg`, and set `isFinal` again. Now that pickup is meant to be the single moment the timer starts, I want it to happen once. I make the condition `!isFinal && filImg.fillAmount == 1` and rewrite the comment to match. The bar itself still accumulates while the vehicle sits in the zone, and leaving it still resets the fill to zero, but nothing visible follows because the image is already disabled. I keep that branch unchanged so the header's description of the fill stays true.

The other half of the problem is how the level ends. The lose check runs every frame with nothing to stop it. Once the fill is 0 it logs "show the lose dialog", activates `LoseDialog` and disables `RCCCarControllerV2` over and over. More importantly, the win path in `OnCollisionEnter` does nothing to stop the lose path. The "hit2" branch shows `WinDialog`, and then the same call falls through to `if(isFinal)` and subtracts 0.1. The winning collision itself therefore costs life. With 0.1 or less remaining, the next `Update` finds the fill at 0 and shows the lose dialog on top of the win dialog. Even without that, with the drain now running everywhere, the bar would keep draining after a win and eventually fire the lose dialog.

I add a private `isOver` flag, since the file already tracks state with `isFinal` and `isenter` the same way. `Update` returns immediately when it is set. The lose block sets it before logging. `OnCollisionEnter` returns at its top when it is set, and the "hit2" branch sets it before doing its work. After either outcome nothing further happens: no more draining, no repeated lose dialog, no second interstitial or second `OpenLevels` check from a later bump into the hospital collider, and no crash damage.

I make the crash damage `else if(isFinal)` so the winning collision no longer subtracts 0.1. I prefer that to an early `return` after the `OpenLevels` update. The `PlayerPrefs.SetInt` there hangs off a brace-less `if`, and a `return` placed under it would read as if it belonged to that `if`. The `else` reads plainly: a collision either wins the level or, after pickup, costs life.

I considered a different route: check `isOver` inside each branch instead of returning early, or disable the whole component on a win or loss. Disabling the behaviour would stop `Update` but not `OnCollisionEnter`, because Unity still delivers collision messages to disabled behaviours. A flag checked at the top of both entry points covers both paths. The trigger callbacks may keep toggling `isenter` after the end, which is harmless because `Update` ignores it.

Here is a concrete case. The ambulance enters the zone, and 34 frames later the fill reaches 1 (34 × 0.03 = 1.02, clamped to 1). It then leaves and drives for 1000 frames. Under the present lines `LifeImg` stays just below 1.0 for the whole drive, because nothing drains while `isenter` is false. Under the new lines it drops by 0.0002 per frame from the pickup frame onward, so it is about 0.8 after those 1000 frames. From full, the bar empties after 5000 frames wherever the ambulance is, which is what the drain comment now says.

A second case: the ambulance reaches "hit2" with 0.05 life left. Under the present lines `WinDialog` shows, then `isFinal` subtracts 0.1 and the fill clamps to 0. The next `Update` shows `LoseDialog` as well. Under the new lines the win sets `isOver`, the `else if` skips the damage, and `Update` returns from then on, so only the win dialog shows. The mirror case: the bar empties while driving. Under the present lines `LoseDialog` is re-activated and the message logged every frame, and a later bump into "hit2" would still show the win dialog and possibly unlock a level. Under the new lines the loss sets `isOver`, and the later collision returns at once.

Some things stay as they are. The lose check still compares the clamped fill to exactly 0. The `OpenLevels` condition and increment are unchanged. So are the interstitial call, the `locate` and `SelectObj` handling, and the trigger callbacks. The scene builder adds this component to the ambulance, gives `LifeImg` a fresh `Image` and starts it inactive. The fill therefore begins at the `Image` default of 1 and the lose check does not fire before pickup, exactly as now. Nothing about the public fields changes, so that setup still compiles and behaves the same.

Three comments need rewording because they would become false. The pickup comment no longer says the block repeats. The drain comment no longer says it drains only inside the trigger. The lose-check comment says it runs until the level ends and that collisions other than the winning one cost 0.1. I also extend the file header to say that the first outcome ends the level.

A test should pin down several things. Life decreases on frames where `isenter` is false after pickup, and not before pickup. A "hit2" collision with `isFinal` set leaves the life fill unchanged and never leads to the lose dialog. After a loss, a "hit2" collision does not activate `WinDialog` or touch `OpenLevels`. After a win, further collisions and frames leave the life fill where it was.

@@ -2,7 +2,7 @@
  * Drives patient pickup and delivery for the vehicle it sits on. Staying in a "hit1" trigger fills
  * filImg, and leaving it resets the fill to zero. A full bar swaps cube1 for cube2, may hide Human
  * and starts draining LifeImg. A "hit2" collision wins the level, and an empty LifeImg shows the
- * lose dialog.
+ * lose dialog. Whichever of the two comes first ends the level, and neither fires after that.
  */
 using UnityEngine;
 
@@ -25,6 +25,8 @@
     public GameObject LoseDialog;
     private bool isFinal;
     private bool isenter;
+    // Set by the first win or loss; afterwards Update and OnCollisionEnter do nothing.
+    private bool isOver;
     
    
 	// Use this for initialization
@@ -39,6 +41,8 @@
     // Update is called once per frame
     void Update()
     {
+        if (isOver)
+            return;
 
        
 
@@ -46,8 +50,8 @@
             filImg.fillAmount += 0.03f;
            
             // fillAmount is clamped to 1, so the exact comparison holds after 34 frames (34 × 0.03
-            // = 1.02). The block then repeats each frame while the vehicle stays inside.
-            if (filImg.fillAmount == 1){
+            // = 1.02). The block runs once; once isFinal is set, later frames inside skip it.
+            if (!isFinal && filImg.fillAmount == 1){
 
 				PlayerPrefs.SetInt ("locate", 1);
 
@@ -68,12 +72,6 @@
                
 			}
 
-			if(isFinal)
-			{
-				// Drains only while the vehicle is inside the trigger; from full, 0.0002 per frame
-				// takes 5000 frames.
-				LifeImg.GetComponent<Image>().fillAmount -= 0.0002f;
-			}
            
         }
 		else if(isenter == false)
@@ -82,10 +80,17 @@
 
 
         }
-        // Checked every frame; the clamped fill reaches exactly 0, and each collision after
-        // loading removes another 0.1.
+        if(isFinal)
+        {
+            // Drains every frame from the pickup until the level ends, wherever the vehicle is;
+            // from full, 0.0002 per frame takes 5000 frames.
+            LifeImg.GetComponent<Image>().fillAmount -= 0.0002f;
+        }
+        // Checked every frame until the level ends; the clamped fill reaches exactly 0, and each
+        // collision after loading, other than the winning one, removes another 0.1.
         if(LifeImg.GetComponent<Image>().fillAmount == 0)
         {
+            isOver = true;
             Debug.Log("show the lose dialog");
             LoseDialog.SetActive(true);
             gameObject.GetComponent<RCCCarControllerV2>().enabled = false;
@@ -109,8 +114,12 @@
 
     public void OnCollisionEnter(Collision other)
     {
+        if (isOver)
+            return;
+
         if (other.gameObject.tag == "hit2")
         {
+            isOver = true;
             WinDialog.SetActive(true);
             GameObject.Find("Ad Controller").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
             gameObject.GetComponent<RCCCarControllerV2>().enabled = false;
@@ -121,7 +130,8 @@
             PlayerPrefs.SetInt("OpenLevels", (PlayerPrefs.GetInt("OpenLevels") + 1));
         }
 
-        if(isFinal)
+        // The winning collision ends the level and costs no life.
+        else if(isFinal)
         { 
             LifeImg.GetComponent<Image>().fillAmount -= 0.1f;
         }
